Main menu buttons fire the moment the finger or mouse goes down. A player who touches the shop or play area by accident and slides away still gets taken to that scene, with no way to back out. The pressed sprites also flash for only one frame, right before the scene loads, so they hardly work as feedback. The menu should behave like normal buttons. The pressed look should show while the press is held over a button. The scene should load only when the press ends over the same button it started on, and sliding off should cancel it.

Today `Update` sets `Tap` only on the frame where `Input.GetMouseButtonDown(0)` is true. It then runs three separate `Stuff.PointInRect` checks against the hit areas stored in `Start`. Each one that matches enables its pressed sprite, hides the banner and calls `Application.LoadLevel` right away. The decision is made on touch-down, and nothing after that frame can change it. The pressed sprite is switched on in the same frame the scene is requested, so the player barely sees it. The comment in `Start` even says those sprites appear only as feedback just before a scene loads.

What I want is press-and-release behaviour. A press arms the button it lands on, and the player can then move freely while holding. Release over the same button commits. Release anywhere else does nothing.

This needs one piece of state that lives across frames: which button is held. I keep it in a private `PressedButton` field that is null when nothing is armed.

The three hit tests now have to run twice per frame: once on the press, to choose the button, and again every frame while holding, to see if the pointer is still over it. So I pull them into a small `ButtonAt` helper that returns the matching GameObject or null. A second helper, `SceneFor`, maps a button back to its scene name. The names stay exactly "GunShop", "CarShop" and "LevelMenu", so where each button leads does not change.

I considered keeping the three inline blocks and adding a held flag per button. That would triple the release logic and the "still over it" test. One field plus a lookup is smaller and keeps the three buttons in one place.

While a button is held, its sprite's `enabled` follows whether `ButtonAt(Position)` still returns that same button. Sliding off dims it and sliding back lights it again. On `Input.GetMouseButtonUp(0)` the field is cleared first, and the scene loads only if the pointer was over the armed button that frame. When it loads, the sprite is already on, so the existing press feedback before the scene change is kept. The banner is still hidden just before `LoadLevel`, as now.

Some edge cases need care. A very quick tap can report Down and Up in the same frame. Because arming happens before the release check in the same `Update`, that still loads the scene. If a new press arrives while a button is somehow still armed, for example because a release was missed while the app lost focus, I switch the old sprite off before re-arming, so it cannot stay lit. A press that lands on no button sets the field to null and nothing happens. The Escape handling below is untouched. Buttons that overlap were all triggered by the old code. `ButtonAt` now returns the first match in GunShop, CarShop, PlayButton order. The scene setup places the three buttons at x -5, 0 and 5 with what are probably widths of 4, so they should not overlap in practice. Hit areas are still the ones captured in `Start`.

Some concrete cases, assuming those setup values: the GunShop area is centred at (-5, 0) and probably 4 by 2.
- Press at (-5, 0). Today GunShop loads on that frame. With the change, the GunShop sprite lights and nothing loads yet.
- Release at (-5, 0.5), still inside the area. GunShop loads.
- Slide to (0, 5) before releasing. `Over` is false, the sprite turns off, and the release loads nothing.
- Press on GunShop and release at (0, 0) over Play. `ButtonAt` returns PlayButton, which is not the armed button, so nothing loads.

A test should pin down four things: an immediate tap still navigates; a drag-off release does not navigate; a drag from one button to another does not navigate to either; and the pressed sprite is off again after a cancelled press. The field names callers assign (`GunShop`, `CarShop`, `PlayButton`, `ScoreButton`, `OtherButtons`) stay as they are, and so does the public `Position`. I also update the `Start` comment so it describes the held-press feedback.

@@ -26,6 +26,9 @@
 	private Vector3 GunShopPosition;
 	private Vector3 CarShopPosition;
 	private Vector3 PlayButtonPosition;
+	
+	// Button currently held down, or null; its scene loads only if the press ends over it.
+	private GameObject PressedButton;
 	
 	// Use this for initialization
 	void Start () 
@@ -59,7 +62,7 @@
 		//Проверка звука
 		GetComponent<AudioSource>().enabled = GameEngine.GetMusicEnabled();
 		
-		// These sprites stay hidden and appear only as press feedback before a scene loads.
+		// These sprites stay hidden and appear only as press feedback while a press is held over them.
 		GunShop.GetComponent<SpriteRenderer>().enabled = false;
 		CarShop.GetComponent<SpriteRenderer>().enabled = false;
 		PlayButton.GetComponent<SpriteRenderer>().enabled = false;
@@ -67,6 +70,27 @@
 		
 		AdManager.GetInstance().CreateBanner();
 		AdManager.GetInstance().ShowInterstitial();
+	}
+	
+	// Returns the menu button whose stored hit area contains the point, or null.
+	private GameObject ButtonAt(Vector3 Point)
+	{
+		if (Stuff.PointInRect(Point, GunShopPosition, GunShopSize))
+			return GunShop;
+		if (Stuff.PointInRect(Point, CarShopPosition, CarShopSize))
+			return CarShop;
+		if (Stuff.PointInRect(Point, PlayButtonPosition, PlayButtonSize))
+			return PlayButton;
+		return null;
+	}
+	
+	private string SceneFor(GameObject Button)
+	{
+		if (Button == GunShop)
+			return "GunShop";
+		if (Button == CarShop)
+			return "CarShop";
+		return "LevelMenu";
 	}
 	
 	public void adHidden(){
@@ -79,7 +103,8 @@
 		Tap = false;
 		
 		Position = MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-		// Only the press frame counts, so holding does not retrigger.
+		// A press arms the button under it; the scene loads only when the press ends over the
+		// same button, so sliding off cancels it.
 		if (Input.GetMouseButtonDown(0)) 
 		{
 			Tap = true;
@@ -88,30 +113,30 @@
 		//Обработка нажатий
 		if (Tap) 
 		{
-			if (Stuff.PointInRect(Position, GunShopPosition, GunShopSize))
+			if (PressedButton != null)
 			{
-				GunShop.GetComponent<SpriteRenderer>().enabled = true;
-	
-				// The banner is hidden before leaving the menu.
-				AdManager.GetInstance().HideBanner();
-				Application.LoadLevel("GunShop");
+				PressedButton.GetComponent<SpriteRenderer>().enabled = false;
+			}
+			PressedButton = ButtonAt(Position);
+		}
+		
+		if (PressedButton != null)
+		{
+			// The pressed sprite shows only while the pointer is still over the held button.
+			bool Over = ButtonAt(Position) == PressedButton;
+			PressedButton.GetComponent<SpriteRenderer>().enabled = Over;
+			
+			if (Input.GetMouseButtonUp(0))
+			{
+				GameObject Released = PressedButton;
+				PressedButton = null;
 				
-			}
-			
-			if (Stuff.PointInRect(Position, CarShopPosition, CarShopSize))
-			{
-				CarShop.GetComponent<SpriteRenderer>().enabled = true;
-				
-				AdManager.GetInstance().HideBanner();
-				Application.LoadLevel("CarShop");
-			}
-			
-			if (Stuff.PointInRect(Position, PlayButtonPosition, PlayButtonSize))
-			{
-				PlayButton.GetComponent<SpriteRenderer>().enabled = true;
-				
-				AdManager.GetInstance().HideBanner();
-				Application.LoadLevel("LevelMenu");
+				if (Over)
+				{
+					// The banner is hidden before leaving the menu.
+					AdManager.GetInstance().HideBanner();
+					Application.LoadLevel(SceneFor(Released));
+				}
 			}
 		}
 
